The text field writer and reader do more byte handling than their job needs. Writing settles the cut-off, the zero fill and the terminator inside a per-byte condition, and reading copies the field by hand into a temporary array just to decode it. Simplify both so the fixed-field rules are easy to check. Stored bytes and returned strings must stay exactly as they are.

On the write side, the text is encoded into bytes, length is the smaller of bytes.Length and size - 1, and the loop picks between bytes[i] and zero for every position in the field. It is correct, but one condition carries three rules: cut long text, pad short text, always end in a zero. On the read side, once length is known, the code allocates an array, fills it byte by byte from b and passes it to GetString. That array exists only because this GetString overload takes an array; it adds nothing to the result.

For the writer I want the encoded array itself to take the shape of the field. Array.Resize to size cuts or zero-pads in one call, and clearing bytes[size - 1] states the terminator rule by itself. The loop is then a plain copy with no choice in it. I could use Marshal.Copy for that last step, but it needs another import and reports a null pointer with a different exception than a direct store does, so the short loop stays. For the reader, the string constructor that takes an sbyte pointer, a start, a length and an Encoding decodes straight from the field. It has long been in the standard library, so it asks less of the target framework than the pointer overload of GetString or spans would.

Take a 32-byte field. With a 40-byte encoding, length is 31 today, so bytes 0 to 30 are kept and byte 31 is zero; after the change the array is cut to 32 bytes and its last one cleared, which stores the same thing. With "ABC" in a single-byte code page, today 3 bytes are copied and the condition supplies 29 zeros; afterwards the resize supplies those 29 zeros. Reading that field back has length at 3, and both the array route and the constructor give "ABC".

The boundary worth care is an encoding of exactly 32 bytes. Array.Resize leaves such an array alone, so only the explicit clearing of byte 31 provides the terminator, and that line must not be taken for redundant. A null src still becomes an empty encoding, which the resize turns into 32 zeros. A cut through the middle of a multi-byte character falls at the same byte as before, and the reader hands the same bytes to the same encoding. A length of 0 still reads as an empty string. The writer may allocate a second small array when the sizes differ, while the reader drops one; I accept that for clearer code.

Signatures do not change, so converter calls such as ReadLoggingName(s->strLoggingName), which probably end up here, need no attention. A test should prefill a field with non-zero bytes, write encodings of 0, 3, 31, 32 and 40 bytes, and compare all 32 stored bytes each time, then read each one back. One multi-byte code page case with a split final character would pin down the decoding too.

@@ -18,15 +18,17 @@
         int size = sizeof(T);
         // A null src is encoded as an empty string, which leaves the whole field zero.
         byte[] bytes = UnitEncoding().GetBytes(src ?? string.Empty);
-        // One byte is held back so that a zero always ends the text. A 40-byte encoding written
-        // into a 32-byte field keeps bytes 0 to 30 and zeroes byte 31. "ABC" keeps 3 bytes and
-        // zeroes the other 29.
-        int length = Math.Min(bytes.Length, size - 1);
+        // The encoded text is cut or zero-padded to the size of the field, and the last byte is
+        // cleared so that a zero always ends the text, even when the encoding fills the field
+        // exactly. A 40-byte encoding written into a 32-byte field keeps bytes 0 to 30 and zeroes
+        // byte 31. "ABC" keeps 3 bytes and zeroes the other 29.
+        Array.Resize(ref bytes, size);
+        bytes[size - 1] = 0;
         // Every byte of the field is written, so no part of an earlier, longer value is left
         // behind the terminator.
         for (int i = 0; i < size; i++)
         {
-            b[i] = (i < length) ? bytes[i] : (byte)0;
+            b[i] = bytes[i];
         }
     }
 
@@ -42,14 +44,9 @@
         {
             length++;
         }
-        // Only the bytes before the terminator are copied out, and they are decoded with the same
-        // code page that the writer used.
-        byte[] bytes = new byte[length];
-        for (int i = 0; i < length; i++)
-        {
-            bytes[i] = b[i];
-        }
-        return UnitEncoding().GetString(bytes);
+        // Only the bytes before the terminator are decoded, straight from the field and with the
+        // same code page that the writer used.
+        return new string((sbyte*)b, 0, length, UnitEncoding());
     }
 
     /// <summary>
